When the selection yields no order lines for the customer, the export still posts an empty list to the shop, and the operator gets no hint from our side that there was nothing to send. Let an administrator configure a text for this case: with it set, the user sees that text, nothing is posted and the export does not count as successful. Installations that leave it unset must behave as they do today.

Execute takes the string from getCollectionJsom and hands it directly to PostHttpParamString, whatever it contains. The summary above the method says so openly: the JSON array is posted even when it is empty. An export with nothing in it therefore still reaches the shop under the customer's uid, and the only text the user may see afterwards is whatever the shop replies. What the shop does with an empty list is its own affair and would have to be checked there, but the component ought to be able to stop before asking.

I don't want to make that the rule for everyone. Some installation may depend on the empty post, perhaps to clear a customer's lines, so the present behaviour has to remain the default. A configurable text, EmptyRowsMessage, serves as both switch and content: while it is null or blank the post goes ahead, and once it is filled in the user is told why nothing was sent. A separate boolean beside a fixed message would need two settings for one decision, and it would allow a silent stop, which is worse than what we have. The display name has to spell out that the empty list is then not sent, because the text does more than decorate.

To recognise the empty case I compare the string with a constant holding []. Having getCollectionJsom return the list or a count would be an alternative, but it means reshaping that method for a single check. Json.NET writes an empty list as [], and the method presumably serialises a plain list, so the comparison is exact. Naming the constant and describing it as that method's empty result keeps the dependency easy to find if the serialisation ever changes.

Take jsonArray equal to []. Today it goes to PostHttpParamString, and ExecuteResult becomes true if the post succeeds. With EmptyRowsMessage set to "Нет строк для отправки", the user gets a popup with that text under the component's display name, ExecuteResult is false and the method returns before the post. With the setting blank, the same [] is posted as now. For [{"id":7,"price":12.5,"qty":3}] the condition fails whatever the setting holds, and the request goes out with the same arguments.

A select command that fails to run probably also ends up as [], so the configured text will appear then too; administrators should word it with that in mind. Reporting false seems right in both situations, since nothing reached the shop. The summary on Execute has to change as well, as its sentence about empty arrays no longer holds unconditionally. A test should pin down three cases: empty with a text gives one popup, no post and a false result; empty with a blank text still posts; a non-empty array posts even with a text configured.

@@ -102,6 +102,19 @@
         [PropertyDefaultValue("ClientPMID")]
         public string FieldClientPMID { get; set; }
 
+        /// <summary>
+        /// What getCollectionJsom returns when there are no rows to send.
+        /// </summary>
+        private const string EmptyCollectionJson = "[]";
+
+        /// <summary>
+        /// Text shown to the user when there are no rows to send. When it is set, the empty list is
+        /// not posted; when it is blank, the empty list is posted like any other.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Сообщение при отсутствии строк (если задано, пустой список не отправляется)")]
+        public string EmptyRowsMessage { get; set; }
+
         public bool LockOnRegistered
         {
             get
@@ -134,9 +147,10 @@
         /// <summary>
         /// Cancelling the confirmation returns at once and leaves ExecuteResult as it was. The
         /// prompt says only distributed rows are sent, but which rows those are is decided by the
-        /// SelectRows command's query, not here. The JSON array is posted even when it is empty.
-        /// ExecuteResult records whether the post succeeded, and any non-empty reply text is shown
-        /// to the user.
+        /// SelectRows command's query, not here. An empty JSON array is posted too, unless
+        /// EmptyRowsMessage is set: then that text is shown, nothing is posted and ExecuteResult is
+        /// false. Otherwise ExecuteResult records whether the post succeeded, and any non-empty
+        /// reply text is shown to the user.
         /// </summary>
         public void Execute()
         {
@@ -152,6 +166,12 @@
             cmdContextParams.Add("uid", ((GingerCore.IDataSingleController)this.Document).ValuesController.GetValue(this.FieldClientPMID));
 
             string jsonArray = this.getCollectionJsom();
+            if (jsonArray == EmptyCollectionJson && !string.IsNullOrWhiteSpace(this.EmptyRowsMessage)) {
+                this.AppManager.SendPopupMessage(this.EmptyRowsMessage, this.GetDisplayName());
+                this.ExecuteResult = false;
+                return;
+            }
+
             string result;
             if (this.AppManager.PostHttpParamString(Url, jsonArray, "result", out result, cmdContextParams)){
                 if (!string.IsNullOrWhiteSpace(result)) {
